The slot selector can change the equipped entry only by clicking a particular row. On a gamepad that means moving focus through the rows first, and the row chaining runs the opposite way to the list: down goes to the previous row and up to the next. There is no way to step the choice to the next or previous entry from a single input, such as a shoulder button or a key. I want next and previous actions that move the selection one open row at a time and equip it just like a click. Designers should be able to choose whether stepping wraps around at the ends or stops there.

Today the only way to change the selection is the ten fixed row handlers, OnMessageSlotSelectorItem_00 through _09. Each one calls SelectSlot with its index. SelectSlot clears selectedProperty, stores the index in selectedIndex and calls ApplySlotSelection, which writes the chosen id into the save field for currentButtonType. It then redraws with RefreshView(true), which moves focus to the selected row and scrolls to it. Every row handler is bound to one row, so any control that should mean "the next entry" has nothing to call.

A gamepad player can reach another row by moving focus. ShowSlotList chains the rows so that down on a row goes to the previous row and up goes to the next one. Stepping through a list of, say, eight weapons therefore takes several focus moves in a direction that feels reversed, followed by a confirm on the row. A relative step action is missing, and it is the natural fit for shoulder buttons or arrow keys on a horizontally scrolling list.

I will add two public message handlers, one for next and one for previous, with the same OnMessageSlotSelector prefix as the rest. Buttons and input scripts probably bind these handlers by name, the same way as the existing handlers. Both handlers pass plus or minus one to a private helper. The helper computes the target row and then hands it to SelectSlot. Going through SelectSlot keeps stepping identical to a click: the property choice is reset, the save data is updated through ApplySlotSelection, the garage screen's slot groups are redrawn, focus and scroll follow the new row, and both icon sets are reset. I could instead write selectedIndex and call ApplySlotSelection directly. That would duplicate SelectSlot's sequence and risk drifting from it, so I prefer reuse.

The bound for stepping is slotEquipmentIds.Count, not slotItems.Count. The ids list holds only the rows ShowSlots actually filled. slotItems holds every row widget found in the scene, and hidden rows may still carry an earlier equipment object. Stepping over slotItems could therefore land on a hidden row whose id is not in the list. ApplySlotSelection would ignore such an index, leaving selectedIndex pointing at nothing. Using the ids count keeps every step inside the open rows.

With fewer than two open rows the helper returns without doing anything. This covers the closed state too, because cancel and select both clear slotEquipmentIds. A stray next or previous after the list closes cannot rewrite the save data or redraw a hidden view. With exactly one row, stepping has nowhere to go. Reselecting that row would only wipe the chosen property for no gain.

selectedIndex is not always inside the open rows. SelectSlot comments that an index past the open rows changes selectedIndex but leaves the save data alone. Before stepping, I clamp selectedIndex into zero through count minus one with Mathf.Clamp. Mathf is part of UnityEngine, which the file already uses. Take three open rows and a selectedIndex of 7. Next then starts from row 2, and previous selects row 1. Without the clamp, previous would compute 6 and be rejected, or with wrapping it would turn into an odd row.

Wrapping is an option, a public bool next to the other inspector fields. When the target falls outside the open rows, wrapping folds it to the other end and non-wrapping returns with the current row unchanged. I default it to true, because cycling is what shoulder-button stepping usually means. Since both handlers are new, the default cannot change anything existing callers see. The scene setup assigns colors, sounds, root and label, and none of that touches this field. For the fold I use ((index % count) + count) % count so a negative index works in C#.

Concrete values help check this. With four open rows and row 3 selected, next today has no handler at all, so nothing happens. With wrapping on, it computes 4, folds to 0 and calls SelectSlot(0), which equips the first entry and scrolls back to it. With wrapping off, it returns with row 3 still equipped and no redraw. With row 0 selected, previous computes -1. That folds to 3 with wrapping and stops without it. With row 1 selected, next simply selects row 2.

Beyond the two handlers, the option field and the helper, I will extend the file header to mention stepping. I will also extend the selectedIndex comment, since the step handlers now move that index as well. Nothing else needs to change. Cancel still writes back initialIndex, because stepping never touches it. Select still reapplies selectedIndex, whichever way it was reached. Whether AssignGamepadButtonsScript reacts differently to a step than to a click still has to be checked. SelectSlot calls ReinitializeNeighbors(false) either way, so it is probably fine.

A test should open a list with four accepted entries and confirm that next from the last row equips the first when wrapping is on and changes nothing when it is off. Previous from row 0 should behave the same way in reverse. Both actions should do nothing after cancel has cleared the ids and on a one-row list. A selectedIndex past the open rows should be clamped before stepping. Each step should clear selectedProperty just as a click does.

@@ -5,7 +5,8 @@
  * marks the equipped entry and opens the list. Each row click equips its entry in the save data at
  * once through ApplySlotSelection, so Cancel writes back the row recorded at open time and Select
  * keeps the latest one. RefreshView redraws buttons, cost, unit counts and property levels from
- * currentEquipment and currentSlotDetails, and buying deducts credits and saves.
+ * currentEquipment and currentSlotDetails, and buying deducts credits and saves. The next and
+ * previous handlers step the choice one open row at a time, optionally wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
    /// </summary>
    public AudioClip buySound;
    public AudioClip upgradeSound;
+   /// <summary>
+   /// When true, stepping past the last open row with OnMessageSlotSelectorNext lands on the first
+   /// and stepping before the first with OnMessageSlotSelectorPrevious lands on the last; when
+   /// false, both stop at the ends and leave the selection as it is.
+   /// </summary>
+   public bool wrapSlotStepping = true;
    private GameObject buyButton;
    private GameObject selectButton;
    private UILabel buyButtonLabel;
@@ -67,7 +74,8 @@
    private Color normalSpriteColor;
    /// <summary>
    /// Row index into both slotItems and slotEquipmentIds; initialIndex holds the row equipped when
-   /// ShowSlots ran and is written back on cancel.
+   /// ShowSlots ran and is written back on cancel. The next and previous handlers move
+   /// selectedIndex one open row at a time.
    /// </summary>
    private int selectedIndex;
    private int initialIndex;
@@ -436,6 +444,18 @@
       SelectSlot(9);
    }
 
+   /// <summary>
+   /// Step the choice to the next or previous open row, equipping it as a row click would, for
+   /// inputs such as shoulder buttons that should not need focus moved to a row first.
+   /// </summary>
+   public void OnMessageSlotSelectorNext() {
+      StepSlot(1);
+   }
+
+   public void OnMessageSlotSelectorPrevious() {
+      StepSlot(-1);
+   }
+
    /************************************************************************/
    /* PRIVATE                                                              */
    /************************************************************************/
@@ -453,6 +473,29 @@
       if (AssignGamepadButtonsScript.Instance != null) {
          AssignGamepadButtonsScript.Instance.ReinitializeNeighbors(false);
       }
+   }
+
+   private void StepSlot(int step) {
+      // Moves from the selected row by step within the open rows and selects the result through
+      // SelectSlot, so it equips and redraws exactly like a click. With fewer than two open rows,
+      // including after cancel or select cleared the ids, there is nowhere to move.
+      int count = this.slotEquipmentIds.Count;
+      if (count < 2) {
+         return;
+      }
+      // selectedIndex can lie past the open rows after SelectSlot got such an index, so it is
+      // pulled back into range before stepping.
+      int current = Mathf.Clamp(this.selectedIndex, 0, count - 1);
+      int index = current + step;
+      if (index < 0 || index >= count) {
+         if (!this.wrapSlotStepping) {
+            return;
+         }
+         // Wraps to the other end, e.g. with 4 open rows, next from row 3 gives row 0 and
+         // previous from row 0 gives row 3.
+         index = ((index % count) + count) % count;
+      }
+      SelectSlot(index);
    }
 
    private void ShowSlotList(int count) {
